Every respawn fades the music out and then forces its volume back to full. Any part of the game that plays the music quieter loses that level on each death or restart, with a sudden jump to full volume. A reset should be able to bring the music back to the volume it had before the reset started. This should also hold when a new reset interrupts one that is still fading. Existing resets must keep their current full-volume behaviour unless a caller asks for the new one.

The reset sequence treats music volume asymmetrically. FadeOutMusic lerps session.musicPlayer.volume from whatever it currently is down to 0 over the fade duration. The final chained step then writes session.musicPlayer.volume = 1 before calling Play. The fade respects the current level, but the restore throws it away. Any quieter playback level that was in effect before the reset is replaced by full volume on every respawn, and the comment on that step states this plainly: "Restores full music volume after the earlier fade to 0."

I want an opt-in constructor option that makes the last step restore the pre-reset volume. The constructor already takes three optional flags with defaults, and every caller passes them positionally. A fourth optional bool at the end, defaulting to false, keeps every existing call compiling and behaving exactly as today, including the startup call with three falses and the save-me call with false, true, true. Making the new behaviour the default is tempting, but it would change what the startup reset does. That reset runs when the level first loads, and I cannot be sure the music player's volume is meaningful at that moment. Today it ends at 1 no matter what, and I would rather not turn a possibly silent start into a permanently silent one.

The harder part is capturing the right volume. The obvious approach is to read session.musicPlayer.volume in Begin, before the fade starts. That breaks when resets overlap. Begin clears gameRoot.respawnChain precisely because an earlier reset can still be in flight, and the earlier state's volumeChain stops advancing once that state is left. The volume can therefore be stuck part-way down the fade, or at 0, when the next reset begins. A capture at that point would remember the half-faded value, and with the flag set the music would come back permanently quieter, or silent.

So the remembered volume and a "fade pending" marker have to outlive a single instance, and I make both static. FadeOutMusic sets the marker whenever it starts a fade. The final chained step clears it after writing the volume back. Begin only records the current volume when no fade is pending. If a reset is interrupted after fading, the next one skips the capture and reuses the volume recorded before the first fade started. A completed reset leaves the marker cleared, so the next reset records afresh. I considered capturing only when the flag is set, but recording unconditionally is cheap and keeps the remembered value current no matter which kind of reset ran last.

Take music at 0.6 when a reset starts. Today the fade runs from 0.6 to 0 over 0.15 seconds and the last step sets 1, so the music comes back louder than before. With the option set, the same fade runs, Begin records 0.6, and the last step sets 0.6. Without the option the last step still sets 1, unchanged.

Now take an interruption. The music is at 0.6, a reset fades it to roughly 0.3, and a second reset begins before the first finishes. Today the second fade starts at 0.3 and the music ends at 1. With the option set on the second reset, the marker is still set, so Begin keeps 0.6 rather than 0.3. The fade runs from 0.3 to 0, and the music returns at 0.6.

There are edge cases. If the player really had the music at 0 before a reset, the option restores 0. That is what "restore the previous volume" means, and a caller wanting the old snap-to-full should simply not pass the flag. If a reset fades the music and the game then leaves for a menu without finishing, the marker stays set. The next reset then reuses the older recorded value instead of reading the current one. That is the same guarantee as the interrupted case and seems acceptable. Clearing the marker on a non-restoring reset is correct, because that reset has written a definite volume of 1.

Several comments become false and need fixing. The header says "three constructor flags" and must mention the volume choice. The constructor summary describes the defaults and should state that music returns to full volume unless asked otherwise. The FadeOutMusic summary should say the fade is recorded as pending until a reset restores the volume. The comment in the final step must describe both outcomes. The Update comment about volumeChain still holds and stays as it is.

A test should cover three cases. A restoring reset from 0.6 ends at 0.6. A non-restoring reset from 0.6 still ends at 1. A restoring reset started while a previous fade is unfinished ends at the volume recorded before the first fade, not the partly faded one. Because the static state outlives instances, such tests probably need to run a full reset first so the marker starts cleared.

@@ -4,7 +4,8 @@
  * steps. In order, those steps are: an optional wait for the death animation, despawning large
  * fireballs, resetting the metronome and fading the music, waiting for the next beat, resetting
  * traps and moving the player, respawning the player, an optional countdown wait, then resuming
- * play. The three constructor flags decide which of these steps do work. Update drives the music
+ * play. The first three constructor flags decide which of these steps do work, and the fourth decides
+ * whether the music comes back at its pre-reset volume or at full volume. Update drives the music
  * fade through volumeChain, and EndOfReset hands control to StateGameRunning.
  */
 using UnityEngine;
@@ -21,19 +22,30 @@
     bool resetCheckpoint;
     bool resetPlayer;
     bool playCountDown;
+    bool restoreMusicVolume;
+
+    // Volume the music had before a reset started fading it. Shared between instances so that a
+    // reset which begins while an earlier one is still mid-fade (or was left after fading) restores
+    // the original volume instead of the partly faded one.
+    static float musicVolumeBeforeReset = 1f;
+    // Set when a fade to 0 starts, cleared once a reset writes the music volume back.
+    static bool musicFadePending = false;
 
     ViewGameRunning viewGameRunning;
 
     ChainReaction volumeChain = new ChainReaction();
 
     /// <summary>
-    /// Defaults reset only the player: checkpoint progress is kept and no countdown plays.
-    /// </summary>
-    public StateGameReset(string levelName, bool resetCheckpoint = false, bool resetPlayer = true, bool playCountDown = false) {
+    /// Defaults reset only the player: checkpoint progress is kept, no countdown plays and the
+    /// music comes back at full volume. With restoreMusicVolume the music comes back at the volume
+    /// it had before the reset faded it.
+    /// </summary>
+    public StateGameReset(string levelName, bool resetCheckpoint = false, bool resetPlayer = true, bool playCountDown = false, bool restoreMusicVolume = false) {
         this.levelName = levelName;
         this.resetCheckpoint = resetCheckpoint;
         this.resetPlayer = resetPlayer;
         this.playCountDown = playCountDown;
+        this.restoreMusicVolume = restoreMusicVolume;
     }
 
     /// <summary>
@@ -58,6 +70,11 @@
 
         // Stops world beats while the reset runs; the last chained step resumes them.
         session.metronomeWorld.Pause ();
+
+        // Remembers the volume to come back to, unless an earlier reset already faded the music
+        // and never wrote it back; then the volume recorded before that fade is kept.
+        if (!musicFadePending)
+            musicVolumeBeforeReset = session.musicPlayer.volume;
 
         if (playCountDown) {
             viewGameRunning.TryPlayCat ();
@@ -137,10 +154,12 @@
                 gameRoot.respawnChain.AddAction(
                     delegate() {
 
-                        // Restores full music volume after the earlier fade to 0.
+                        // Restores the music after the earlier fade to 0: to the volume it had
+                        // before the reset when restoreMusicVolume is set, otherwise to full volume.
                         session.metronomeWorld.StartOrResume();
 
-                        session.musicPlayer.volume = 1;
+                        session.musicPlayer.volume = restoreMusicVolume ? musicVolumeBeforeReset : 1;
+                        musicFadePending = false;
                         session.musicPlayer.Play();
 
                         EndOfReset ();
@@ -175,10 +194,11 @@
 
     /// <summary>
     /// Clears any running fade, then lerps the music volume from its current value to 0 over
-    /// duration seconds.
+    /// duration seconds. The fade counts as pending until a reset writes the volume back.
     /// </summary>
     void FadeOutMusic ( float duration ) {
         volumeChain.Clear();
+        musicFadePending = true;
 
         volumeChain.Add( 
             new ChainReactionLerpEvent<float>( session.musicPlayer.volume, 0f, duration, Mathf.Lerp,
